Two display helpers behind the treasurer's statement can throw on values they should just print.

An insurance row whose company number lies within 1 to 3 but beyond the entries in the hospital's insurer list fails with an index error instead of showing the logged number. Money formatting throws for the smallest possible long, which a bad conversion to long can easily produce.

Both should degrade gracefully. The insurance label should fall back to the raw subject. The amount should print its full negative value. Normal amounts and names must look exactly as they do now.

The insurance label is resolved by InsuranceCompanyName. It rejects company numbers below 1 or above 3 and otherwise indexes hospital.Insurers at company - 1. The only upper bound it checks is the fixed number three, never the length of the collection it indexes. When a hospital has fewer than three insurers, a logged subject of "3" gets past the guard and the indexer throws. Because Describe calls this while the statement is being built, one such row can take down the whole bank manager view.

MoneyText.Format has a similar problem. It strips the sign with Math.Abs(amount) before formatting with "N0". Math.Abs on long.MinValue has no representable result and always throws OverflowException. The helper is used nearly everywhere money is shown, including a progress report that passes an amount cast with (long) from another numeric type. An out-of-range or NaN source can end up as long.MinValue there, so a display call crashes on a value it could simply print.

For the insurance case I keep the existing 1-to-3 guard and add a second condition: the company number may not exceed the number of entries in hospital.Insurers. I count with LINQ's Count() so the check holds whatever concrete collection type Insurers is. The null check on texts moves into the same condition. When texts is null the method still returns null before Insurers is touched, exactly as the null-conditional did before. The method becomes a block body but keeps the same signature. The two bank manager windows that call it directly still compile and receive the same names.

I considered wrapping the lookup in a try/catch for the index exception. A plain bounds test says what is meant and costs nothing, so I prefer it. I also considered replacing the fixed 3 with the collection count alone. But the doc comment ties company numbers to three slots, and other code probably assumes that range, so both bounds stay.

For the amount, the sign decision stays as it is, "-$" for negatives and "$" otherwise. The magnitude is taken as a ulong instead. For a negative amount, unchecked((ulong)-amount) is the distance from zero for every value. For long.MinValue the negation wraps back to long.MinValue, and reinterpreting that as unsigned gives 9223372036854775808, which is the right magnitude. Non-negative amounts convert directly. ulong.ToString("N0", CultureInfo.InvariantCulture) gives the same comma grouping as the long overload, so every value that formatted before formats identically.

Some examples show the change. Format(-1234) gives "-$1,234" before and after, and Format(0) still gives "$0". Format(long.MinValue) throws today and will give "-$9,223,372,036,854,775,808". On the insurance side, take a hospital whose Insurers holds two entries and a transaction subject of "3". Today that throws while describing the row. Afterwards InsuranceCompanyName returns null and the row reads the insurance label followed by "3". Company 2 with Insurers[1] = 4 still reads string 5 from table 20.

The header comment, the comment on InsuranceCompanyName, the Describe doc comment and the MoneyText doc comment all describe the old behaviour. The Describe comment's list of cases that keep the raw subject needs the new one. The MoneyText comment says the sign is taken off before formatting, which is now done through an unsigned magnitude. I update each so they stay true. Nothing else in the file depends on these details: StatementLines passes amounts through unformatted, and Describe's other branches are untouched.

Tests should cover Format at long.MinValue, long.MaxValue ("$9,223,372,036,854,775,807"), -1, 0 and a grouped value, to show only the extreme case changes. For insurance they should cover a short Insurers collection with company numbers inside and beyond it, texts being null, and numbers 0 and 4. Each out-of-range case should return null rather than throw.

@@ -3,7 +3,8 @@
  * StatementLines walks the log and relies on Describe for each row's label. Describe pairs each
  * transaction kind with a localized label that has an English default, and appends the
  * transaction's subject where the kind names one. InsuranceCompanyName lets an insurer number be
- * shown as a company name. MoneyText renders amounts with dollar signs and thousands separators.
+ * shown as a company name, or gives nothing when the hospital has no insurer in that slot. MoneyText
+ * renders amounts with dollar signs and thousands separators, for every long including the smallest.
  */
 using System.Globalization;
 using BrileRel.Client.Ui;
@@ -35,15 +36,22 @@
 		}
 	}
 
-	// the table prints the insurance company's name; the logged id stays when there is none
-	public static string? InsuranceCompanyName(OriginalTexts? texts, Hospital hospital, int company) =>
-		company is < 1 or > 3 ? null : texts?.String(20, hospital.Insurers[company - 1] + 1);
+	// the table prints the insurance company's name; the logged id stays when there is none.
+	// The number is checked against the hospital's own insurers as well as the three slots, so a
+	// hospital with fewer insurers falls back to the id instead of indexing past the end.
+	public static string? InsuranceCompanyName(OriginalTexts? texts, Hospital hospital, int company)
+	{
+		if (texts is null || company is < 1 or > 3 || company > hospital.Insurers.Count())
+			return null;
+		return texts.String(20, hospital.Insurers[company - 1] + 1);
+	}
 
 	/// <summary>
 	/// For insurance, the subject is parsed as a company number. Numbers 1 to 3 pick an entry of
-	/// hospital.Insurers, and that entry plus one is the string read from text table 20. For
-	/// example, company 2 with Insurers[1] = 4 reads string 5. An unparsable subject, an
-	/// out-of-range number or no loaded texts leaves the raw subject. Treatment also falls back to
+	/// hospital.Insurers when the hospital has that many, and that entry plus one is the string
+	/// read from text table 20. For example, company 2 with Insurers[1] = 4 reads string 5. An
+	/// unparsable subject, a number outside 1 to 3, a number past the last entry of
+	/// hospital.Insurers or no loaded texts leaves the raw subject. Treatment also falls back to
 	/// the subject when no texts are loaded. Any kind not listed prints its enum name.
 	/// </summary>
 	public static string Describe(Transaction transaction, Hospital hospital) => transaction.Kind switch
@@ -78,9 +86,14 @@
 internal static class MoneyText
 {
 	/// <summary>
-	/// The sign is taken off before formatting so the minus goes in front of the dollar sign. "N0"
-	/// with invariant culture gives comma grouping, so 0 prints "$0".
+	/// The sign is taken off before formatting so the minus goes in front of the dollar sign. The
+	/// magnitude is held unsigned, because long.MinValue has no positive long and Math.Abs would
+	/// throw for it; it prints "-$9,223,372,036,854,775,808". "N0" with invariant culture gives
+	/// comma grouping, so 0 prints "$0".
 	/// </summary>
-	public static string Format(long amount) =>
-		(amount < 0 ? "-$" : "$") + Math.Abs(amount).ToString("N0", CultureInfo.InvariantCulture);
+	public static string Format(long amount)
+	{
+		ulong magnitude = amount < 0 ? unchecked((ulong)-amount) : (ulong)amount;
+		return (amount < 0 ? "-$" : "$") + magnitude.ToString("N0", CultureInfo.InvariantCulture);
+	}
 }
